When sign-in is reported through LoggedIn but Google game services never actually report a signed-in user, the popup waits forever. It keeps polling on every fixed step and gives no sign that anything went wrong. It should give up after a reasonable wait and log a clear warning, so that failed sign-ins can be diagnosed.

Today LoggedIn only logs a debug line and sets loggedInShouldChangeBtn, and FixedUpdate clears that flag only when GameServices.isSignedIn() returns true. If the sign-in attempt fails or is cancelled after LoggedIn has been called, the flag stays set for good. FixedUpdate then keeps calling isSignedIn on every fixed step for as long as the popup is active, and nothing is logged. The achievement and leaderboard buttons stay grey with no hint of why. The failure is silent, and the polling never ends.

I want a bounded wait. LoggedIn should record Time.time when the flag is set. At the top of FixedUpdate, if the flag is still set, the user is still not signed in, and more than loginWaitTimeout seconds have passed, the flag is cleared and a Debug.LogWarning names the wait. The buttons keep their signed-out styling, which OnEnable already applied. I use Time.time rather than Time.realtimeSinceStartup on purpose. The Android sign-in dialog probably sends the app to the background, and real time would keep counting through it and could fire the timeout right after the user comes back. The success path stays as it is: if isSignedIn becomes true within the window, the existing block applies the white, enabled styling and the disconnect label exactly as before.

For example, suppose LoggedIn runs at Time.time 10 and sign-in never completes. Under the current code, FixedUpdate still polls at 41, at 100 and beyond, and logs nothing. With the timeout of 30 seconds, the first fixed step after 40 sees an elapsed time just over 40 − 10 = 30. It clears the flag, logs the warning and returns. If sign-in instead succeeds at 15, the timeout branch is skipped because isSignedIn is true, and the buttons switch as today.

The doc comment on loggedInShouldChangeBtn says the flag is cleared only once isSignedIn is true, so it has to mention the timeout as well. One edge case: if the popup is hidden during the wait, FixedUpdate stops running. When it is enabled again, OnEnable restyles from the current state anyway, so a late timeout only clears the flag and logs. A test should check that the flag clears after the timeout and stays set, then applies the styling, when sign-in arrives in time.

@@ -20,16 +20,27 @@
 	public UILabel lbl_Leaderboard;
 
 	/// <summary>
-	/// Set by LoggedIn and cleared by FixedUpdate once isSignedIn is true; until then FixedUpdate
-	/// checks on every fixed step.
+	/// Set by LoggedIn and cleared by FixedUpdate once isSignedIn is true, or once loginWaitTimeout
+	/// seconds pass without sign-in; until then FixedUpdate checks on every fixed step.
 	/// </summary>
 	bool loggedInShouldChangeBtn = false;
+	// Seconds FixedUpdate keeps waiting for GameServices to report sign-in after LoggedIn.
+	const float loginWaitTimeout = 30f;
+	float loggedInRequestTime = 0f;
 	// Use this for initialization
 	void Start () {
 	
 	}
 
 	void FixedUpdate(){
+
+		if (loggedInShouldChangeBtn && !GameServices.isSignedIn()
+		    && Time.time - loggedInRequestTime > loginWaitTimeout){
+			// Sign-in never completed; stop polling and keep the signed-out styling from OnEnable.
+			loggedInShouldChangeBtn=false;
+			Debug.LogWarning ("GameCenterPopup: still not signed in " + loginWaitTimeout + "s after LoggedIn; leaving buttons disabled");
+			return;
+		}
 
 		if (loggedInShouldChangeBtn && GameServices.isSignedIn()){
 			loggedInShouldChangeBtn=false;
@@ -80,6 +91,7 @@
 	public void LoggedIn(){
 		Debug.Log ("shouldWork");
 		loggedInShouldChangeBtn = true;
+		loggedInRequestTime = Time.time;
 	}
 
 	public void Login() {
